Sounds of one type can only be read in the order the player's data holds them, so liked sounds end up scattered through a long tab. Let a caller ask for a type's sounds with the liked ones at the front, both as a list and by position. Also let it find the position of a given sound, since liking one moves it. Callers that ask for nothing special must keep today's order.

GetSoundItemList walks soundData from start to end and adds every item whose soundType matches, so the result always follows storage order. GetSoundByIndex takes one entry out of that same list. Neither looks at bLike, so a favourite stored late stays late. The separate liked list drops everything else, which suits a favourites view but not a full tab that should merely start with favourites. The sound scene already reads sounds by type and index, so the ordering has to be available through the index path as well as the list.

I want this as an optional likedFirst argument on the two existing methods, false by default. Calls that pass only a type, or a type and an index, still compile and get the order they get now. Sorting the finished list with List.Sort is tempting, but that sort is not stable, so sounds with the same flag could change places between refreshes. Inserting each liked item behind the previous liked ones would keep the order but shift the tail each time. Holding the other sounds in a second list and appending it after the loop keeps both groups in soundData order and stays a single linear pass, so the remark on GetSoundByIndex about O(n) per index remains true.

Take four Animal sounds stored as gids 11, 12, 13 and 14, with 12 and 14 liked. Today the list is 11, 12, 13, 14 and index 0 gives 11. With likedFirst the list becomes 12, 14, 11, 13 and index 0 gives 12. Without the argument, the hold-back branch is never taken, the second list stays empty, and the result is again 11, 12, 13, 14.

The new order has one consequence that storage order does not: a sound moves when its flag changes. If 12 loses its like, the list becomes 14, 11, 12, 13, and 12 goes from position 0 to position 2. A screen that wants to keep that sound selected needs its new position, so I add GetSoundIndexByGid, which searches the same list in the same order and returns -1 when the type holds no such gid. It takes the same likedFirst argument, and its summary says that the value must match the one used for reading by index, because mixing the two orders would point at the wrong sound.

The number of entries is the same in either order, so a panel sized by the count for a type needs no special handling, and an index past the end still throws ArgumentOutOfRangeException. A test should pin down the default order, the liked-first order with two sounds in each group so that stability is checked, and the case where no sound is liked, which must equal the default. It should also check that the position found for a gid leads back to that gid through GetSoundByIndex, and that an absent gid, or one of another type, gives -1.

@@ -75,28 +75,39 @@
 
     /// <summary>
     /// A new list is returned on each call, so callers may change it without affecting soundData.
-    /// </summary>
-    public static List<SoundItem> GetSoundItemList(SoundType t)
+    /// With likedFirst, liked sounds come before the others. Each group keeps its soundData order.
+    /// </summary>
+    public static List<SoundItem> GetSoundItemList(SoundType t, bool likedFirst = false)
+    {
+        var list = new List<SoundItem>();
+        // Sounds held back so that they follow the liked ones. Stays empty without likedFirst.
+        var others = new List<SoundItem>();
+        for (int i = 0, n = Singleton<PlayerData>.Instance.soundData.count; i < n; i++)
+        {
+            var item = Singleton<PlayerData>.Instance.soundData[i];
+            if (item.soundType == t)
+            {
+                if (likedFirst && item.bLike != true)
+                {
+                    others.Add(item);
+                }
+                else
+                {
+                    list.Add(item);
+                }
+            }
+        }
+
+        list.AddRange(others);
+        return list;
+    }
+
+    public static List<SoundItem> GetLikeSoundItemList(SoundType t)
     {
         var list = new List<SoundItem>();
         for (int i = 0, n = Singleton<PlayerData>.Instance.soundData.count; i < n; i++)
         {
             var item = Singleton<PlayerData>.Instance.soundData[i];
-            if (item.soundType == t)
-            {
-                list.Add(item);
-            }
-        }
-
-        return list;
-    }
-
-    public static List<SoundItem> GetLikeSoundItemList(SoundType t)
-    {
-        var list = new List<SoundItem>();
-        for (int i = 0, n = Singleton<PlayerData>.Instance.soundData.count; i < n; i++)
-        {
-            var item = Singleton<PlayerData>.Instance.soundData[i];
             if (item.soundType == t && item.bLike == true)
             {
                 list.Add(item);
@@ -153,11 +164,22 @@
 
     /// <summary>
     /// Rebuilds the filtered list on each call, so looping with this is O(n) per index. An index
-    /// outside the filtered list throws ArgumentOutOfRangeException.
-    /// </summary>
-    public static SoundItem GetSoundByIndex(SoundType t, int index)
-    {
-        return GetSoundItemList(t)[index];
+    /// outside the filtered list throws ArgumentOutOfRangeException. likedFirst selects the same
+    /// order as in GetSoundItemList.
+    /// </summary>
+    public static SoundItem GetSoundByIndex(SoundType t, int index, bool likedFirst = false)
+    {
+        return GetSoundItemList(t, likedFirst)[index];
+    }
+
+    /// <summary>
+    /// Returns the position of the sound among those of its type, or -1 if the type holds no such
+    /// gid. Pass the same likedFirst as to GetSoundByIndex. With likedFirst, the position can change
+    /// whenever a like flag does.
+    /// </summary>
+    public static int GetSoundIndexByGid(SoundType t, int gid, bool likedFirst = false)
+    {
+        return GetSoundItemList(t, likedFirst).FindIndex(item => item.gid == gid);
     }
 
     public static SoundItem GetLikeSoundByIndex(SoundType t, int index)
